The offline fallback does not work for text searches. When the Wikipedia lookup fails, the offline search runs against the root Offline folder itself rather than a text folder. It then returns an empty image list, or nothing at all, so users without a connection never see text. For text searches we want the same keyword-to-folder matching that images and videos already get, using a text folder under Offline. The plain-text files in the matched folder should supply the text, so that prepared classroom content can stand in when the network is unavailable.

Today `SearchOffline` builds `baseOfflineFolder` from `ResLibHelper.CustomLibFolder + "/Offline"` and appends "/image" or "/video" for those two types. For `MediaType.Text` nothing is appended, and the doc comment admits it: text searches use the Offline folder itself. The method then looks for the first subfolder whose lowercased name occurs in the lowercased keyword. It always builds a `UniSearchHelperObject` with an empty `ICloudResult`, and only the image branch puts anything in it. For a text search this is doubly wrong. The candidate folders are whatever sits directly under Offline, which are probably the "image" and "video" folders themselves. Even when one matches, the result holds no text.

Two example inputs show the effect. Suppose the library has Offline/text/planets containing a.txt and b.txt, and the user types "solar system planets" with no network. `WikiSearch.Search` throws, `errorWithOnlineSearch` becomes true, and DoWork calls `SearchOffline` with `MediaType.Text`. The subfolders of Offline are image, video and text, and none of those names occurs in "solar system planets". So the method returns null and the user sees the CouldNotLoadMedia text. Now suppose the keyword is "video tutorials". The "video" folder matches, the object comes back with only an empty `ICloudResult`, and the completed handler shows NoResults. Neither case ever reaches a text file.

What I want is symmetry with the other two types. Text searches look under Offline/text and match a subfolder by the same rule. The text then comes from the files inside the matched folder. Since the completed handler already knows how to display `WikipediaResult`, putting the offline text there is the obvious choice. The handler makes `Wikitext` and `WikiPasteToolTip` visible and shows the first entry, and `SearchMedia` already hides the paging buttons when the Wiki button is checked. No display code needs to change. Only the comment that calls the first entry "the first Wikipedia entry" becomes slightly misleading, so I reword it to cover both sources.

I considered a different layout where each topic is a single .txt file directly under Offline/text and the file name is matched against the keyword. That would be simpler for one article per topic. It would break the pattern the method already uses, though, and anyone maintaining the offline library would need to learn two conventions. Keeping the folder match means one loop serves all three types unchanged. Only the suffix on `baseOfflineFolder` and the fill step differ. A topic folder can still hold several files, and the first one in name order is what is shown.

For the fill step I add a small private static helper next to `SearchOffline` that reads the files of one folder into a `List<string>`. I keep it separate instead of inlining it into the type branch because it has its own concerns: ordering, extension filtering and per-file failures. The image branch leans on `ResLibHelper.GetImagesByPath` for the same reason, but that helper has no text counterpart I can rely on. `Directory.GetFiles` gives no guaranteed order. Since only the first entry is displayed, the order decides what the user sees, so I sort the names with `StringComparer.OrdinalIgnoreCase` to make it predictable.

The "*.txt" search pattern has a known quirk. When the extension in the pattern has exactly three characters, it also matches longer extensions that start with those three, such as "notes.txtold". I therefore check `Path.GetExtension` against ".txt", ignoring case, before reading a file. Files whose content is empty or only whitespace are skipped, and the rest are trimmed. Otherwise a stray blank file sorted first would show an empty text box while the completed handler hides the NoResults text, because the list count is above zero.

A single unreadable file, for example one locked by an editor, should not sink the whole fallback. In DoWork an exception from `SearchOffline` would become `e.Error` and show NoResults even when other files are fine. So I catch exceptions around `File.ReadAllText` per file and log them with `log.Debug`, the same way the file already logs each swallowed search error. Then I move on. `File.ReadAllText` detects a byte-order mark and otherwise assumes UTF-8, which suits hand-prepared text files.

The existing structure of the result object stays as it is. `ICloudResult` is still always a non-null empty list for text, exactly as it is for video today, and I extend that comment to say so. Making it null for text would be tidier for the completed handler, which posts the "image-cnxcloud" keyword for every non-null list. But `SearchOffline` is public and static, and `CloudMediaWidget` calls it directly, so I do not want to change what that field looks like for any type. Text results simply gain a `WikipediaResult` alongside it.

One edge case needs care: a text folder matches but holds no usable .txt files. Then `WikipediaResult` is an empty list and `ICloudResult` is empty. The completed handler's all-empty check applies, and the user sees NoResults rather than CouldNotLoadMedia. That matches what the video comment already describes for a matched video folder. When Offline/text does not exist, or no subfolder name occurs in the keyword, the method still returns null and the handler still shows CouldNotLoadMedia.

Under the new lines, the first example behaves differently. `baseOfflineFolder` becomes Offline/text, its subfolder "planets" occurs in "solar system planets", and the helper returns the trimmed contents of a.txt and then b.txt. `Wikitext` then shows the a.txt text. In the second example, "video tutorials" no longer matches the image or video folders, because those are not under Offline/text. Unless a text folder named something like "video" exists, the method returns null and the user sees CouldNotLoadMedia. That is more honest than an empty NoResults page.

The trigger for the fallback does not change. DoWork calls `SearchOffline` only when `errorWithOnlineSearch` is true, which for text means `WikiSearch.Search` threw. If Wikipedia answers with an empty list, the online result is used and NoResults appears. Falling back on an empty answer would be a separate decision about trusting the online source, so I leave it alone. I only extend the comment above the `SearchOffline` call in DoWork so that it mentions the text folder. The three-second `Thread.Sleep` still applies to text. That is fine, because DoWork runs on the worker thread.

Any `MediaType` value other than the three checked keeps the old behaviour: no suffix, and neither fill branch runs. I write the new suffix and fill branches as explicit `else if (type == MediaType.Text)` checks rather than a bare else. That way an unknown type cannot accidentally read text files.

The caller-visible change is limited to `SearchOffline` with `MediaType.Text`. It now searches Offline/text instead of Offline and fills `WikipediaResult` from the matched folder. Image and video results, the null returns and the shape of `ICloudResult` are all unchanged. `CloudMediaWidget` therefore gets what it gets today for image and video. Whether it ever passes `MediaType.Text` is something I still have to check. If it does, it will now receive text it probably did not expect, and it should probably learn to read `WikipediaResult`.

A test should build a temporary library containing Offline/text/planets with b.txt, a.txt, an empty c.txt and a file named d.txtold. It should assert that `SearchOffline("Solar System Planets", MediaType.Text)` returns a `WikipediaResult` with exactly the a and b contents in that order, trimmed, and an empty `ICloudResult`. It should also pin that an unmatched keyword returns null, that a matched folder with no text files yields an empty `WikipediaResult`, and that image searches still ignore the text folder entirely.

@@ -250,7 +250,8 @@
                 {
                     this.UniSearchResults.Wikitext.Visibility = Visibility.Visible;
                     this.UniSearchResults.WikiPasteToolTip.Visibility = Visibility.Visible;
-                    // Only the first Wikipedia entry is shown.
+                    // Only the first entry is shown, whether it comes from Wikipedia or from the
+                    // offline text folder.
                     this.UniSearchResults.Wikitext.Text = obj.WikipediaResult.First<string>();
                     CloudStoreHelper.PostKeywordToCloud(this.Keyword, "text-wiki");
                 }
@@ -403,16 +404,17 @@
             }
             else
             {
-                // May return null, which the completed handler shows as CouldNotLoadMedia.
+                // For a text search this reads the Offline/text folder. May return null, which the
+                // completed handler shows as CouldNotLoadMedia.
                 e.Result = OnlineMediaSearch.SearchOffline(keyword, this.CurrentType);
             }
         }
 
         /// <summary>
-        /// Looks for a subfolder of Offline/image or Offline/video whose name occurs in the
-        /// keyword, ignoring case. For example, "red cats" matches a folder named "cat". The first
-        /// match in GetDirectories order wins. Text searches use the Offline folder itself. Returns
-        /// null when there is no folder or no match.
+        /// Looks for a subfolder of Offline/image, Offline/video or Offline/text whose name occurs
+        /// in the keyword, ignoring case. For example, "red cats" matches a folder named "cat". The
+        /// first match in GetDirectories order wins. For text searches the .txt files of the
+        /// matched folder fill WikipediaResult. Returns null when there is no folder or no match.
         /// </summary>
         public static UniSearchHelperObject SearchOffline(string keyword, MediaType type)
         {
@@ -424,6 +426,10 @@
             else if (type == MediaType.Video)
             {
                 baseOfflineFolder += "/video";
+            }
+            else if (type == MediaType.Text)
+            {
+                baseOfflineFolder += "/text";
             }
             if (Directory.Exists(baseOfflineFolder))
             {
@@ -446,8 +452,9 @@
                     return null;
                 }
                 UniSearchHelperObject o = new UniSearchHelperObject();
-                // Always a non-null list, even for video. A matched video folder therefore gives
-                // an empty result, shown as NoResults rather than CouldNotLoadMedia.
+                // Always a non-null list, even for video and text. A matched video folder, or a
+                // text folder without usable .txt files, therefore gives an empty result, shown as
+                // NoResults rather than CouldNotLoadMedia.
                 o.ICloudResult = new List<CloudImageInfo>();
                 if (type == MediaType.Image)
                 {
@@ -464,6 +471,10 @@
                         o.ICloudResult.Add(ci);
                     }
                 }
+                else if (type == MediaType.Text)
+                {
+                    o.WikipediaResult = OnlineMediaSearch.ReadOfflineTexts(baseOfflineFolder);
+                }
                 
                 return o;
             }
@@ -471,6 +482,46 @@
         }
 
         /// <summary>
+        /// Reads the .txt files directly inside the folder, sorted by file name ignoring case, and
+        /// returns the trimmed contents of those that are not blank. A file that cannot be read is
+        /// skipped. Never returns null.
+        /// </summary>
+        private static List<string> ReadOfflineTexts(string folder)
+        {
+            List<string> texts = new List<string>();
+            string[] files = Directory.GetFiles(folder, "*.txt");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // The "*.txt" pattern also matches longer extensions such as ".txtold", so the
+                // extension is checked exactly.
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string text;
+                try
+                {
+                    text = File.ReadAllText(file);
+                }
+                catch (Exception ex)
+                {
+                    log.Debug(ex.Message);
+                    log.Debug(ex.StackTrace);
+                    continue;
+                }
+
+                // A blank file would otherwise show an empty text box instead of NoResults.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text.Trim());
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Replaces all thumbs and returns to the first page. A null list is ignored.
         /// </summary>
         public void SetResult(IList<FrameworkElement> re)
